A page that starts reading the log feed sees only what is written after it begins, so start-up messages and whatever led to a fault are already gone when someone opens it to look. Let the host choose how many of the latest entries a new reader is given first, oldest first, before the live ones. A host that chooses nothing should see no change.

Today the feed holds nothing but the channel writers of its current readers. `Write` builds a `LogEntry` and, under `gate`, offers it to each writer in `readers`; once that loop ends, the feed has no reference to the entry. A reader's writer joins `readers` only when it starts to enumerate `Entries`, so anything logged earlier can never reach it. With no reader at all, the loop does nothing and the entry is lost to the feed. That is the wrong way round for a log page, which people tend to open after something has happened.

The feed therefore has to remember a few entries itself. I put the number on the constructor as an optional `backlog`, defaulting to zero, because how much memory to spend on old entries is the host's decision and one queue serves every reader. The host constructs the feed with `new(TimeProvider.System)`, which still compiles and keeps nothing. A count passed to `Entries` would be the other choice, but the feed would still need to know beforehand how much to keep, and it would touch the signature the pages rely on.

The delicate part is the join between old and new. If I copied the kept entries in one step and registered the writer in another, an entry written in between would be missed, or seen twice with the steps reversed. Both `Write` and the registration already take `gate`, so I fill the new channel from the queue and add its writer under that same lock. Every entry is then either in the queue when the reader joins or offered to its writer afterwards, never both. Sending the kept entries through the channel also preserves their order without a second loop that yields.

Take a backlog of 2, with A, B and C written before a page starts reading and D after. Under the present lines the page gets D only. Under the new ones the queue holds B and C when the page joins, so it gets B, C, D. With the default of 0 it still gets D only. The channel is bounded by `LiveLog.DefaultCapacity` and drops the oldest, so a larger backlog simply leaves the newest entries up to that capacity. Kept entries also take up room in the channel until they are read, so a slow reader may lose those first; the comment on `Entries` should say so. A negative backlog keeps nothing, since the queue is touched only when the number is above zero.

Tests should pin down the B, C, D case, that a feed built without the number replays nothing, and that two readers joining one after the other both receive the kept entries, because filling a channel must not drain the queue. A backlog above the channel's capacity deserves a case too, checking that the newest entries survive. The kept entries stay in memory as long as the feed does, including any exception text, but their number never exceeds the backlog.

@@ -6,19 +6,29 @@
 
 /// <summary>The example's own log as it is written, handed on to each page that reads <see cref="Entries"/>: a logger
 /// provider the host adds beside its console.</summary>
-public sealed class LogFeed(TimeProvider time) : ILoggerProvider
+/// <param name="time">The clock that stamps each entry.</param>
+/// <param name="backlog">How many of the latest entries to keep for pages that start reading later; none unless
+/// above zero.</param>
+public sealed class LogFeed(TimeProvider time, int backlog = 0) : ILoggerProvider
 {
     private readonly Lock gate = new();
     private readonly List<ChannelWriter<LogEntry>> readers = [];
+    private readonly Queue<LogEntry> recent = new();
 
-    /// <summary>The entries written from now on, for as long as the caller reads; a slow reader loses the oldest past
-    /// <see cref="LiveLog.DefaultCapacity"/>.</summary>
+    /// <summary>The latest entries the feed has kept, oldest first, then those written from now on, for as long as the
+    /// caller reads; a slow reader loses the oldest past <see cref="LiveLog.DefaultCapacity"/>, kept ones
+    /// included.</summary>
     public async IAsyncEnumerable<LogEntry> Entries([EnumeratorCancellation] CancellationToken cancellation = default)
     {
         Channel<LogEntry> channel = Channel.CreateBounded<LogEntry>(
             new BoundedChannelOptions(LiveLog.DefaultCapacity) { FullMode = BoundedChannelFullMode.DropOldest });
         lock (gate)
         {
+            // Under the same lock as the writes, so that no entry is missed or repeated between the kept and the new.
+            foreach (LogEntry kept in recent)
+            {
+                channel.Writer.TryWrite(kept);
+            }
             readers.Add(channel.Writer);
         }
         try
@@ -48,6 +58,14 @@
         LogEntry entry = new(time.GetLocalNow(), level, message, category, exception?.ToString());
         lock (gate)
         {
+            if (backlog > 0)
+            {
+                if (recent.Count == backlog)
+                {
+                    recent.Dequeue();
+                }
+                recent.Enqueue(entry);
+            }
             foreach (ChannelWriter<LogEntry> reader in readers)
             {
                 reader.TryWrite(entry);
